The palette and limits test says the memory map's "0.125" reads correctly under a comma-decimal culture, but it holds the German culture only while the available maps are listed. Fetching the map, adjusting the definition, building the library and setting the global limits all run under whatever culture the host has. A culture mistake in any of those steps passes unnoticed on a point-decimal machine.

The test should cover the whole path from the files to the global limits, in point-decimal and comma-decimal cultures alike, without passing emptily on a host that lacks culture data. Every existing check stays.

The test makes a promise in two places. The comment above the culture switch says a comma-decimal culture still reads the map's "0.125" as written, and the comment near the end says the value compared with 0.125 is the one read under that culture. What the code does is narrower. The German culture is set just before getAvailableMaps and put back in the finally block right after it, and the list that call returns is thrown away. The final value comes from a longer path than that one call.

That path starts with GetItemDef(2), which runs before the switch. After the culture is restored come GetMemMap(3), GetMemAdjustedItemDef, NewBlockLibrary and the assignment to GlobalVariables.LoadedItemSet. Whether the text becomes a number in getAvailableMaps or in one of these later steps has to be checked in the loader, and the test should not depend on the answer. If GetMemMap reads the map again, or the conversion waits until the definition is adjusted, the German culture never touches the value that is asserted.

Take a culture-sensitive parse that sits in one of the later steps. On a host set to en-US, the present test converts "0.125" after the culture has been restored, gets 0.125 and passes. With the whole path held under de-DE, the same parse treats the point as a digit group separator and returns 125, so the comparison with 0.125 fails. That is the mistake the comment claims to guard against, and today it can slip through.

German alone also shows only one way to go wrong. In fr-FR the group separator is a kind of space and the point means nothing in a number, so the same careless parse throws a FormatException rather than returning a wrong value. Code that swallows that exception and falls back to a default would behave differently from code that accepts 125. I want both cultures, and I also want en-US as a fixed point-decimal case. If all three fail, the map or the definition is at fault. If only the comma cases fail, it is the number handling. So the test becomes a theory with three cases under its existing name, and the runner lists three results where it listed one.

I considered stretching the existing try block down to the end of the method. It would work, but it would indent every palette and block assertion for a concern that is not theirs, and it would run the assertion library under a foreign culture for no gain. A small private helper that takes a culture and a function, runs the function and restores the previous culture in finally keeps the assertions flat. It returns the function's result, so the adjusted definition and the library can still be declared as ordinary locals. The finally matters as much as before: other tests may run on the same thread, and a load that throws must not leave them in French.

The load itself goes into one function: create the modifier from GetItemDef(2), list the maps, fetch map 3 and return the adjusted definition. I keep the call to getAvailableMaps, since GetMemMap may well depend on it having run. Its result is no longer discarded, though. Checking that exactly one map comes back and that its version is 3 means a culture that makes the map fail to load is reported at the listing, not later through a missing map. NewBlockLibrary goes through the helper too, so the palette order that follows is checked against a library built under each culture.

There is a quieter way for the comma cases to become worthless. In globalization-invariant mode, some runtimes accept "de-DE" but supply invariant formatting, where the decimal separator is a point. The present test would then pass without any comma in play. Each case therefore states the separator it expects and checks it before loading anything. On such a host the comma cases now fail openly, which I prefer to a pass that proves nothing. I also create the cultures without user overrides, so a customised separator in someone's regional settings cannot disturb the check.

The assignment to LoadedItemSet belongs under the culture as well, because it fills the limits and could convert something on the way. An assignment is an expression with a value in C#, so it fits the helper's function parameter and needs no second version for actions. The only other addition the helper requires is the System import for Func. The comment beside the 0.125 check has to change, since the value is no longer always read under a comma-decimal culture. It should say what a misread point would produce.

One limit remains. GlobalVariables is static, so a later case starts with the values the previous one left behind. The assignment should overwrite them, and the check that CONFIG_INFO_FORMAT is the very array of the current definition helps to show that it did. If the loader caches parsed maps or definitions statically, only the first load in the process really exercises the parse. That still has to be checked in the loader, but even then this test covers no less than it does today.

What the test should pin down is then plain. Under all three cultures the single map has version 3, the nine palette names come in the same order, and the retentive discrete limit is 0.125. All the existing block, input and limit checks stay as they are and now apply once per culture. The cost is two more passes over a small set of definition files, which I accept in exchange for covering the path the comments already claim to cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using BelviLia;
@@ -33,25 +34,26 @@
             Assert.StartsWith("typedef enum", map.tERROR);
         }
 
-        [Fact]
-        public void MemAdjustedLibrary_HoldsThePaletteBlocks_AndLoadedItemSetTakesTheLimits()
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        [InlineData("fr-FR", ",")]
+        public void MemAdjustedLibrary_HoldsThePaletteBlocks_AndLoadedItemSetTakesTheLimits(string cultureName, string decimalSeparator)
         {
-            MIRINIAMemModifier memmod = new MIRINIAMemModifier(MIRINIAItemDef.GetItemDef(2));
-            // a comma-decimal culture still reads the map's "0.125" as written
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            CultureInfo culture = new CultureInfo(cultureName, false);
+            // A host without culture data may give every culture a decimal point, and the comma
+            // cases would then prove nothing.
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+
+            // Every step from the files to the adjusted definition runs under the culture, so the
+            // map's "0.125" has to be read as written whichever step converts it.
+            MIRINIAItemDef def = UnderCulture(culture, () =>
             {
-                memmod.getAvailableMaps();
-            }
-            finally
-            {
-                // Restoring the thread culture in finally keeps the German culture from reaching
-                // other tests that run on this thread, even when loading fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            MIRINIAItemDef def = MIRINIAItemDef.GetMemAdjustedItemDef(2, memmod.GetMemMap(3));
-            MIRINIAItemEnvironment library = def.NewBlockLibrary();
+                MIRINIAMemModifier memmod = new MIRINIAMemModifier(MIRINIAItemDef.GetItemDef(2));
+                Assert.Equal(3, Assert.Single(memmod.getAvailableMaps()).Version);
+                return MIRINIAItemDef.GetMemAdjustedItemDef(2, memmod.GetMemMap(3));
+            });
+            MIRINIAItemEnvironment library = UnderCulture(culture, () => def.NewBlockLibrary());
 
             // The palette lists only these nine blocks, in this order; the reserved blocks checked
             // next are in the definition but not persistent.
@@ -80,13 +82,32 @@
             Assert.Throws<ItemNotFoundException>(() => def.GetNewBlockItem("blckMISSING"));
 
             // Setting LoadedItemSet fills the GlobalVariables limits from this definition.
-            GlobalVariables.LoadedItemSet = def;
+            UnderCulture(culture, () => GlobalVariables.LoadedItemSet = def);
             Assert.Equal(new[] { 3, 10, 4 }, new[] { GlobalVariables.MEMORY_MAP_VERSION, GlobalVariables.MAX_NUM_NODES, GlobalVariables.RETENTIVE_ANALOG_BYTES });
-            // This is the value written "0.125" in the map, which was read under the comma-decimal
-            // culture above.
+            // This is the value written "0.125" in the map; a point taken for a digit group
+            // separator, as in German, would make it 125.
             Assert.Equal(0.125, GlobalVariables.RETENTIVE_DISCRETE_BYTES);
             // Assert.Same requires the very array instance from the definition, not an equal copy.
             Assert.Same(def.CONFIG_INFO_FORMAT, GlobalVariables.CONFIG_INFO_FORMAT);
         }
+
+        /// <summary>
+        /// Runs the work with the given culture on the current thread and returns its result.
+        /// </summary>
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> work)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Restoring the thread culture in finally keeps the given culture from reaching
+                // other tests that run on this thread, even when the work fails.
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
